When closing the policy reader fails, the page is left dead. Both the Continue and Previous buttons stay disabled and the busy state stays on, so the user can neither retry nor page back through the policies. A failed move, in either direction, should leave the page as usable as a successful one: busy state cleared, and both buttons available again after the usual short pause. The failure must not be hidden; it may surface after that pause rather than at once. Successful paging and closing should behave exactly as they do now, including the double-tap protection.

Both handlers follow the same pattern. They call ChangeCommandsCanExecute(false), set IsBusy to true, do the move, then set IsBusy to false, wait 250 ms and call ChangeCommandsCanExecute(true). The last three steps are plain statements after the move, so they only run if the move completes normally. Any exception thrown by the move leaves the method before them.

The move that can realistically fail is the closing one. OnPreviousCommand awaits PopView when currentPolicyIndex is 0, and the Continue side closes the view once it is past the last policy. Navigation involves the platform and the page stack, so I treat an exception from it as possible, though how PopView reports trouble still has to be checked. Because both commands share commandsCanExecute as their predicate, a failure in one handler also locks the other button. Nothing later in either handler can undo that, since neither can be started from a disabled button.

Take three policies at index 0 and a tap on Previous, with PopView throwing. Today commandsCanExecute is false and IsBusy is true when the exception leaves the handler, and they stay that way. With the new lines the exception passes through a finally block: IsBusy becomes false, 250 ms pass, and commandsCanExecute becomes true. The index is still 0 because that branch never touches it, so a second tap on Previous tries to close the view again, and Continue can still open the second policy.

For comparison, take the same three policies at index 0 and a tap on Continue. Since 0 + 1 is less than 3, the index becomes 1 and SetupView refreshes the page. Under the present lines the busy state then clears and the buttons return after 250 ms; under the new ones the same steps happen in the same order. The only difference on the success path is that the steps are reached through finally.

I could put a try/finally in each handler, but that would keep two copies of a lock whose two halves must always match, and the missing guarantee is already duplicated today. I prefer one private method, RunPageMove, which owns the disabling, the busy flag and the restoring, and takes the move as a Func<Task>. The constructor passes OnContinueCommand and OnPreviousCommand to it, and those two are left with only the paging decision. The comment about the 250 ms pause moves along with the delay it explains.

I don't want a catch here. Swallowing the exception would leave the user tapping a button that silently does nothing, and this class has no basis for choosing a message. With finally, the exception continues to the async lambda in the command as before. One timing detail changes: because the delay is awaited inside finally, the exception surfaces about 250 ms later. I accept that, since re-enabling at once on failure would drop the double-tap protection just when a user is likely to tap repeatedly. If the application ends on an unhandled exception, restoring the buttons makes no difference there; it matters wherever the process survives.

One case stays outside this. The paging branches change currentPolicyIndex before calling SetupView, so if SetupView itself threw, the index would already have moved. With a stable collection of policies that lookup stays within range, so I see no reason to add a rollback. The page creates the view model through its one-argument constructor, and that signature stays as it is.

A test should make the close fail and, after the pause, check that IsBusy is false and that both commands report CanExecute as true, once through Previous at the first policy and once through Continue at the last. It should also check that the exception still comes out, and that during a successful move both commands are disabled until the pause is over. How to make PopView fail in a test depends on the navigation setup, which I still have to check.

@@ -32,8 +32,8 @@
         public ReadPoliciesViewModel(IEnumerable<string> policiesToShow)
         {
             allPolicies = policiesToShow;
-            ContinueCommand = new Command(async () => await OnContinueCommand(), () => commandsCanExecute);
-            PreviousCommand = new Command(async () => await OnPreviousCommand(), () => commandsCanExecute);
+            ContinueCommand = new Command(async () => await RunPageMove(OnContinueCommand), () => commandsCanExecute);
+            PreviousCommand = new Command(async () => await RunPageMove(OnPreviousCommand), () => commandsCanExecute);
             SetupView();
         }
         
@@ -42,10 +42,30 @@
         public Command ContinueCommand { get; }
 
 
-        private async Task OnContinueCommand()
+        /// <summary>
+        /// Runs one move with both buttons disabled. The busy state and the buttons are restored even
+        /// when the move throws, so a failed pop leaves the page usable. The exception still reaches
+        /// the caller, after the pause.
+        /// </summary>
+        private async Task RunPageMove(Func<Task> move)
         {
             ChangeCommandsCanExecute(false);
             IsBusy = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                IsBusy = false;
+                // A 250 ms pause before re-enabling absorbs double taps during the page change.
+                await Task.Delay(250);
+                ChangeCommandsCanExecute(true);
+            }
+        }
+
+        private async Task OnContinueCommand()
+        {
             // With 3 policies at index 2, 2 + 1 >= 3 holds, so the view pops instead of advancing.
             if (currentPolicyIndex + 1 >= allPolicies.Count())
             {
@@ -56,17 +76,10 @@
                 currentPolicyIndex++;
                 SetupView();
             }
-
-            IsBusy = false;
-            // A 250 ms pause before re-enabling absorbs double taps during the page change.
-            await Task.Delay(250);
-            ChangeCommandsCanExecute(true);
         }
 
         private async Task OnPreviousCommand()
         {
-            ChangeCommandsCanExecute(false);
-            IsBusy = true;
             if(currentPolicyIndex==0)
                 await PopView(new ViewTransitionArgs(false, true));
             else
@@ -74,10 +87,6 @@
                 currentPolicyIndex--;
                 SetupView();
             }
-
-            IsBusy = false;
-            await Task.Delay(250);
-            ChangeCommandsCanExecute(true);
         }
         
         public string PolicyHtml
